When a screen test fails, the only evidence is the final assertion. Executar glues every command's output into one string, and the waiting helper just returns false after about ten seconds. A failed Assert.True(Esperar(...)) therefore says "expected True" and nothing about what the app showed or which commands led there. Across restarts it is even harder to reconstruct. The base class should keep an ordered record of every command sent to the head and what came back, restarts included. It should also offer a way to wait for a text on screen that, on timeout, fails with that record.

The base class drives the app only through `host.Execute`. `Executar` maps each command through it and concatenates the results, so callers get one blob. That is convenient for `Assert.Contains`, but the blob is thrown away once the assertion runs. `Esperar` polls a condition up to 100 times, 100 ms apart, and returns a plain bool. Callers either wrap it in `Assert.True` or ignore the result, as the synchronization tests do when they wait for the fiscal import and then try to log in. In both cases a timeout leaves no trace of the screen.

The cause is structural. Nothing in the class remembers what happened. Each `Executar` call is self-contained, and `Iniciar` silently disposes one host and builds another on the same folder. A test that restarts mid-way loses the boundary between the two app lifetimes entirely.

I want one running log per test instance: each command, what the head answered, and a marker at every restart. A `StringBuilder` field fits, because the log is only ever appended to and read as text. That needs `System.Text`. `Executar` keeps its signature and its return value. It now selects through a small private method that appends `> comando`, runs it, then appends the output. The command is written before it runs, so if `host.Execute` throws, that command is still the last line in the log. The concatenated string returned to callers is unchanged, so `Entrar`, `IncluirVisita` and every `Assert.Contains(..., Executar(...))` in the subclasses behave exactly as now.

`Iniciar` is called once from the constructor, while `host` is still null, and again by tests that restart. I write the restart marker only when an old host actually exists, so the first start does not produce a spurious "reinício" line. The field initializer runs before the constructor body, so the builder exists when `Iniciar` first runs. The comment above the restart needs a clause saying the log marks it.

For waiting, I could change `Esperar` to assert on failure, but it is static, takes any condition, and has callers that deliberately use its bool. Making it throw would break the ones that ignore the result and change what they get today. So `Esperar` stays. I add an instance helper that waits for a given text to appear on screen. It is built on `Esperar`, polling `show`, and returns the last screen it read. On timeout it fails through `Assert.True(false-ish, message)`, with a message naming the missing text followed by the whole log. I use `Assert.True(bool, string)` rather than `Assert.Fail`, since the former is available across the xUnit 2 line the project already uses.

Inside that helper the polls go straight to `host.Execute`, not `Executar`. Otherwise up to a hundred identical `show` outputs would enter the log and bury the useful part. Only the last poll is appended, once, as a `> show` entry. This differs from tests that poll with `Executar("show")` inside their own `Esperar`, as one synchronization test does. Those polls do enter the log every time. That is harmless and changes nothing they assert.

Take a wait for "Visitas sincronizadas com sucesso." where the popup never appears, and the test had run `tab Sobre`, `tap Sincronizar Visitas` and `answer Ok`. Today the failure is `Assert.True() Failure, Expected: True, Actual: False`, after roughly ten seconds. With the new helper the failure text reads: O texto "Visitas sincronizadas com sucesso." não apareceu na tela. It is followed by `> tab Sobre` and its output, the other two commands with their outputs, and finally `> show` with the last screen. Another example: a login test that calls `Iniciar()` and then `Entrar("admin", Hoje)`. The log shows the commands of the first app, then `-- reinício --`, then the four commands `Entrar` sends, ending with the `show` output. So it is clear which lifetime a screen came from.

Edge cases follow from the shape. The helper returns the screen on success, so a test can keep asserting on it without another `show`. If the text is already there on the first poll, `Esperar` returns true at once and the helper does not wait. The log lives in the instance, and xUnit creates one per test, so logs never mix between tests. Parallel runs are disabled anyway because of the static paths.

A test of the base itself should pin down three things. First, `Executar` still returns the same concatenation. Second, a restart produces exactly one marker while the constructor's first start produces none. Third, the helper's failure message contains both the missing text and the earlier commands.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using InfoGeoApp.Data;
 using InfoGeoApp.Models;
 using Plugin.Settings;
@@ -18,6 +19,14 @@
         protected readonly string pasta = Directory.CreateTempSubdirectory("infogeo").FullName;
         protected TerminalHost host;
 
+        // Every command sent to the head and what it answered, in order, across restarts.
+        private readonly StringBuilder registro = new StringBuilder();
+
+        /// <summary>
+        /// What the test has done so far, to explain a failure.
+        /// </summary>
+        protected string Registro => registro.ToString();
+
         protected Telas()
         {
             // These paths are static and shared by every test, which is why parallel runs are
@@ -32,15 +41,29 @@
         protected void Iniciar()
         {
             // Restarting replaces the running app on the same folder, so data and settings
-            // persist.
-            host?.Dispose();
+            // persist; the log marks the point where it happened.
+            if (host != null)
+            {
+                host.Dispose();
+                registro.AppendLine("-- reinício --");
+            }
             host = new TerminalHost(() => new App());
         }
 
         /// <summary>
-        /// Outputs are joined so a test can search any command's output at once.
+        /// Outputs are joined so a test can search any command's output at once; each command
+        /// and its output also go to the log.
         /// </summary>
-        protected string Executar(params string[] comandos) => string.Concat(comandos.Select(host.Execute));
+        protected string Executar(params string[] comandos) => string.Concat(comandos.Select(ExecutarUm));
+
+        private string ExecutarUm(string comando)
+        {
+            // The command is logged before it runs, so one that throws is still the last thing in the log.
+            registro.AppendLine("> " + comando);
+            var saida = host.Execute(comando);
+            registro.AppendLine(saida);
+            return saida;
+        }
 
         protected string Entrar(string matricula, string senha) =>
             Executar("type usernameEntry " + matricula, "type passwordEntry " + senha, "tap Login", "show");
@@ -76,6 +99,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Waits until the screen shows the text and returns that screen; if it never does, the
+        /// test fails with the whole log.
+        /// </summary>
+        protected string EsperarNaTela(string texto)
+        {
+            var tela = "";
+            var apareceu = Esperar(() => (tela = host.Execute("show")).Contains(texto));
+            // Only the last poll enters the log; the ones before it would only repeat the same screen.
+            registro.AppendLine("> show").AppendLine(tela);
+            Assert.True(apareceu, "O texto \"" + texto + "\" não apareceu na tela." + Environment.NewLine + Registro);
+            return tela;
+        }
+
         public virtual void Dispose()
         {
             host.Dispose();
